Nearly all work with channels happens per device. Yet this class can only load every row of ChannelInfo, one row by Id, or run SQL the caller writes. Showing or cleaning up one device's channels means fetching the whole table and filtering it, or building a WHERE clause by hand at each call site. Nor is there any way to look a channel up by its device and channel number. Loading, counting, checking, loading one channel, and deleting should all be possible per device, with a device's channels coming back in channel-number order. The collection also needs a matching lookup.

Today CChannelInfo has three ways to read rows. LoadAll runs "select * from ChannelInfo" with no filter and no ordering. Load(int pnId) fills the current instance from the single row with that Id. LoadBySql runs whatever text the caller passes. GetCount, Exists and Delete likewise know only the whole table or a single Id. Every row does have a Device_id column, and Load names it explicitly alongside Channel_num. Still, nothing in the class uses Device_id as a key, although a channel is naturally identified by its device and its number on that device.

The practical effect is that any screen or job that handles one device has two choices. It can call LoadAll and filter in memory, or it can build its own SQL string for LoadBySql. The first pulls the whole table and, because LoadAll does not order, gives channels in whatever order the database chooses. The second spreads copies of the column list and WHERE clause across callers. Both bypass the class's own naming and error conventions.

I want the per-device operations to live next to the existing ones and look like them. That means a static LoadByDevice(int pnDeviceId), an overload GetCount(int pnDeviceId), an overload Exists(int pnDeviceId, int pnChannelNum), an instance method LoadByChannel(int pnDeviceId, int pnChannelNum) that mirrors Load, and a static DeleteByDevice(int pnDeviceId). On CChannelInfos I want FindByChannel(int pnDeviceId, int pnChannelNum), so a loaded collection can be searched the same way Find and FindByOrder search it now.

I considered telling callers to use LoadBySql with a WHERE clause, since that method already exists. That leaves the column list and ordering to every caller. It also gives the wrong prefix in exception messages, because the text would read "CChannelInfo.LoadBySql:" instead of naming the real operation. A generic "load by any column" method would need column names as strings, and that is exactly the SQL building the class is meant to hide. Dedicated methods keyed on Device_id fit the file's pattern of one method per query.

LoadByDevice copies the structure of LoadAll. It creates the collection before the query, so a device with no channels gives an empty collection, not null. It builds a fresh CChannelInfo per row and fills it with DataFromSource. It adds each item through Add, which stamps AddedOrderNo. It closes and disposes the reader in finally. On failure it throws with the prefix ClassName + ".LoadByDevice:". For the query I use the same explicit column list as Load, not select *, filter on Device_id, and order by Channel_num and then Id. With that ordering, AddedOrderNo rises with Channel_num, so FindByOrder and positional indexing on the result have a stable meaning. The Id tie-break keeps the order fixed even if two rows share a channel number.

GetCount(int pnDeviceId) becomes an overload and not a new name, because it answers the same question as GetCount() for a narrower set. Existing calls with no argument still bind to the parameterless version and keep returning the whole-table count. The new overload uses the same int.Parse of the scalar's text form, with "WHERE Device_id=" appended.

Exists(int pnDeviceId, int pnChannelNum) selects Id where both Device_id and Channel_num match, and applies the same rule as Exists(int): any scalar that converts to 0 counts as not found, including a null result when no row matches. Adding a two-int overload does not change how a one-argument call like Exists(id) resolves.

LoadByChannel follows Load closely. It uses the same explicit column list and reads only the first row. If a row is found it calls DataFromSource and returns true. If none is found it returns false and leaves the instance's earlier values alone, as Load does. Its exception text has the form ClassName + ".LoadByChannel:Error occurred." + "-->" + e.Message. I add "ORDER BY Id" so that, if the table ever holds duplicate device/channel pairs, the row chosen is the lowest Id and not an arbitrary one.

DeleteByDevice mirrors Delete. It runs the statement through RunTextExecuteNonQuery and returns true whenever the statement does not throw, including when the device had no channels. I keep that contract rather than inventing a row count, because Delete does not use the non-query result either.

FindByChannel on the collection is a linear scan like Find. It returns the first item whose Device_id and Channel_num both match, or null. I compare with == against the int arguments, which works for the numeric types these columns hold. I do not add a method that returns a sub-collection for one device. Add overwrites AddedOrderNo on the shared objects, so copying items into a second collection would silently renumber them in the original too, as the comment on the copying constructor warns. A single-item lookup has no such side effect.

As an example, suppose device 3 has two rows: Id 10 with Channel_num 2, and Id 11 with Channel_num 1. Today a caller wanting device 3 calls LoadAll, gets both rows plus every other device's rows in unspecified order, and filters them. With the new lines, LoadByDevice(3) returns Id 11 with AddedOrderNo 1, then Id 10 with AddedOrderNo 2. GetCount(3) gives 2, while GetCount() still gives the total over all devices. Exists(3, 1) is true and Exists(3, 5) is false. On that collection, FindByChannel(3, 2) returns the item with Id 10 and FindByChannel(4, 1) returns null. After DeleteByDevice(3), GetCount(3) gives 0 and LoadByDevice(3) gives an empty collection.

The header comment at the top of the file currently describes the static loaders, Load, the collection and the enumerator. I extend it to say that the device variants filter on Device_id and that LoadByDevice orders by Channel_num, so the description stays complete. No existing member changes its signature, query, result or exception text. The existing tests, which save a channel, load it, count, check existence, enumerate LoadAll and delete by Id, keep their meaning.

Tests should pin down several things. LoadByDevice returns only the given device's rows and orders them by Channel_num even when they were inserted out of order. AddedOrderNo on its result starts at 1. An unknown device gives an empty collection, not null. GetCount(int) and GetCount() differ once two devices have channels. Exists(int, int) is false for a channel number the device lacks. LoadByChannel returns false and leaves the instance untouched when nothing matches. DeleteByDevice removes one device's channels and leaves another device's rows in place. FindByChannel needs both fields to match.

@@ -3,7 +3,9 @@
  * numbered collection. Each static loader runs a query through Database and turns every reader row
  * into a new CChannelInfo with the inherited DataFromSource. It then appends the item with
  * CChannelInfos.Add, which stamps a running AddedOrderNo on it. Load fills the instance it is
- * called on instead of building a list. CChannelInfosEnumerator wraps the collection's base
+ * called on instead of building a list. The device variants (LoadByDevice, GetCount and Exists
+ * with a device id, LoadByChannel, DeleteByDevice) filter on Device_id, and LoadByDevice orders
+ * by Channel_num. CChannelInfosEnumerator wraps the collection's base
  * enumerator so that foreach yields typed items.
  */
 using System;
@@ -131,6 +133,50 @@
         }
 
         /// <summary>
+        /// Access the channelinfo of one device in database
+        /// </summary>
+        /// <param name="pnDeviceId">Device id</param>
+        /// <returns>CChannelInfos</returns>
+        public static CChannelInfos LoadByDevice( int pnDeviceId )
+        {
+            CChannelInfo oChannelInfo = null;
+            CChannelInfos oChannelInfos = null;
+            IDataReader dr = null;
+            string lsSql = string.Empty;
+            
+            try
+            {
+                // A device without channels gives an empty collection, not null.
+                oChannelInfos = new CChannelInfos();
+                // Ordered by channel number (then Id), so AddedOrderNo rises with Channel_num.
+                lsSql = "SELECT Id,Device_id,Channel_name,Channel_num,Recordplan_id,Disk_group_index,Update_time,Description FROM ChannelInfo WHERE Device_id=" + pnDeviceId + " ORDER BY Channel_num,Id";
+                dr = Database.RunTextExecuteReader( lsSql );
+
+                while ( dr.Read() )
+                {
+                    oChannelInfo = new CChannelInfo();
+                    oChannelInfo.DataFromSource( dr );
+                    
+                    oChannelInfos.Add( oChannelInfo );
+                    oChannelInfo = null;
+                }
+			}
+			catch ( Exception e )
+			{
+                throw new Exception( ClassName + ".LoadByDevice:" + e.Message );
+			}
+			finally
+			{
+                if ( dr != null )
+				{
+					if ( !dr.IsClosed ) dr.Close();
+                    dr.Dispose();
+				}
+			}	
+            return oChannelInfos;
+        }
+
+        /// <summary>
         /// Get the count of the channelinfo in the database.
         /// </summary>
         /// <returns>count</returns>
@@ -141,6 +187,18 @@
             lsSql = "SELECT COUNT(*) FROM ChannelInfo";
             // The scalar is converted through its text form. A COUNT(*) of 5 becomes "5" and is
             // parsed back to 5.
+            return int.Parse( Database.RunTextExecuteScalar( lsSql ).ToString() );
+        }
+
+        /// <summary>
+        /// Get the count of the channelinfo of one device in the database.
+        /// </summary>
+        /// <returns>count</returns>
+        public static int GetCount( int pnDeviceId )
+        {
+            string lsSql = string.Empty;
+
+            lsSql = "SELECT COUNT(*) FROM ChannelInfo WHERE Device_id=" + pnDeviceId;
             return int.Parse( Database.RunTextExecuteScalar( lsSql ).ToString() );
         }
 
@@ -166,6 +224,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Whether the device already has a channel with the given number.
+        /// </summary>
+        /// <returns>bool</returns>
+        public static bool Exists( int pnDeviceId, int pnChannelNum )
+        {
+            string lsSql = string.Empty;
+
+            lsSql = "SELECT Id FROM ChannelInfo WHERE Device_id=" + pnDeviceId + " AND Channel_num=" + pnChannelNum;
+            // Same rule as Exists(int): a null result or an Id of 0 counts as not found.
+            if ( Convert.ToInt32( Database.RunTextExecuteScalar( lsSql ) ) != 0 )
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
         /// <summary>
         /// Load channelinfo from database.		
         /// </summary>
@@ -209,6 +287,48 @@
             return lbRet;
         }
 
+        /// <summary>
+        /// Load channelinfo from database by device and channel number.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool LoadByChannel( int pnDeviceId, int pnChannelNum )
+        {
+            IDataReader dr = null;
+            bool lbRet = false;
+            string lsSql = string.Empty;
+
+            // Ordered by Id, so a duplicated pair always yields the lowest Id.
+            lsSql = "SELECT Id,Device_id,Channel_name,Channel_num,Recordplan_id,Disk_group_index,Update_time,Description FROM ChannelInfo WHERE Device_id=" + pnDeviceId + " AND Channel_num=" + pnChannelNum + " ORDER BY Id";
+
+            try
+            {
+                dr = Database.RunTextExecuteReader( lsSql );
+                // As in Load, an instance with no matching row keeps its earlier values.
+                if ( dr.Read() )
+                {
+                    DataFromSource( dr );
+                    lbRet = true;
+                }
+                else
+                {
+                    lbRet = false;
+                }
+            }
+            catch ( Exception e )
+            {
+                throw new Exception( ClassName + ".LoadByChannel:Error occurred." + "-->" + e.Message);
+            }
+            finally
+            {
+                if ( dr != null )
+                {
+                    if ( !dr.IsClosed ) dr.Close();
+                    dr.Dispose();
+                }
+            }
+            return lbRet;
+        }
+
 		/// <summary>
         /// Delete the channelinfo in database
 		/// </summary>
@@ -220,6 +340,21 @@
 			// Returns true whenever the statement runs without throwing, even if no row had that
 			// Id.
 			lsSql = "DELETE FROM ChannelInfo WHERE ID=" + pnId + "";
+            Database.RunTextExecuteNonQuery( lsSql );
+            return lbRet;
+        }
+
+		/// <summary>
+        /// Delete all channelinfo of one device in database
+		/// </summary>
+        public static bool DeleteByDevice( int pnDeviceId )
+		{
+            bool lbRet = true;
+            string lsSql = string.Empty;
+			
+			// Like Delete, returns true whenever the statement runs without throwing, also for a
+			// device that had no channels.
+			lsSql = "DELETE FROM ChannelInfo WHERE Device_id=" + pnDeviceId;
             Database.RunTextExecuteNonQuery( lsSql );
             return lbRet;
         }
@@ -380,6 +515,27 @@
 		}
 
         /// <summary>
+        /// Find channelinfo by device and channel number
+        /// </summary>
+        public CChannelInfo FindByChannel(int pnDeviceId, int pnChannelNum)
+		{
+            CChannelInfo lobj = null;
+            CChannelInfo lcur = null;
+			 
+            for (int i = 0; i < Count; i++)
+			{
+                // First item matching both fields, or null when none matches.
+                lcur = (CChannelInfo)this.List[i];
+                if (lcur.Device_id == pnDeviceId && lcur.Channel_num == pnChannelNum)
+				{
+                    lobj = lcur;
+					break; 
+				}
+			}
+            return lobj;			
+		}
+
+        /// <summary>
         /// Hides CollectionBase.GetEnumerator, so foreach over this collection gets CChannelInfo
         /// items without casting.
         /// </summary>
